Widths in CenterRange<T> go wrong when signs are not all positive. With a negative centre, SetCenterWidthPpm and SetCenterWidthPct work out a lower limit above the upper one, and WidthPpm and WidthPct report negative widths. A negative width does the same to the limits around a positive centre, including in SetCenterWidth, although SetCenterDeltas already ignores the sign of its deltas. The symmetry check also compares negative half widths, which an unsigned T cannot hold. Limits should always come out in order around the centre, and widths should never be negative. Results for positive centres and widths must stay as they are.

The trouble is how this class treats sign. A width is a size, and it should not matter which side of zero the centre lies on. The present arithmetic lets the sign of the centre, or of the width itself, leak into the result, and it does so when limits are set as well as when widths are read back.

The clearest case is SetCenterWidthPct. It computes dWidth as dCenter times dWidthPct over 100, then takes minVal as the centre minus half of that and maxVal as the centre plus half. With centre 200 and 10 percent, dWidth is 20 and the limits are 190 and 210, as the comment there says. With centre -200 and 10 percent, dWidth is -20, so minVal becomes -190 and maxVal becomes -210. The pair handed to SetMinMax is upside down.

SetCenterWidthPpm has the same shape with a divisor of 1.0E6. Centre -500 and 10 ppm give a dWidth of -0.005, so the computed minimum is -499.9975 and the computed maximum is -500.0025. What SetMinMax does with a reversed pair still has to be checked: it may reject it, swap it or store it. None of those is a reason to send it one, and if it does swap, the ordered pair I send instead leads to the same limits.

Reading the width back has the mirror fault. DiffPpm and DiffPct divide by the anchor as it stands, and WidthPpm and WidthPct pass the centre as that anchor. For limits -210 and -190 around -200, halfDiff is 10, and 2.0E+02 times 10 over -200 is -10. The range is 20 wide, which is 10 percent of the centre's size, so the answer should be 10. Fixing only the setters would leave a caller setting 10 percent and reading back -10.

A negative width does similar damage without a negative centre. SetCenterWidth with centre 100 and width -4 works out a minimum of 102 and a maximum of 98. SetCenterDeltas sits right beside it and already takes Math.Abs of both deltas, with a comment saying that -2 and 2 both move the limit 2 away from the centre. So the class already has a convention for signed distances, and the width setters simply do not follow it.

I considered throwing on a negative width instead. That would be a defensible rule on its own, but it would leave two neighbouring setters disagreeing about the same kind of input, and it would do nothing for the negative centre, where the caller has done nothing wrong. Ignoring the sign everywhere is the smaller surprise. It does mean that if SetMinMax rejects reversed limits today, a negative width that used to fail will now be accepted, and I take that as intended.

Swapping the two values when they come out reversed would also repair the setters. I prefer not to, because it treats the symptom after the sign has already gone astray and gives no help to the reading side. Taking the size of the distance before applying it states the rule directly: the lower limit is the centre minus a non-negative amount, and the upper limit is the centre plus one.

All four setters end in the same sequence: convert the two values to T, store the centre, mark it set, call SetMinMax. Adding Math.Abs separately to three of them would work, but the missing rule is exactly what comes of keeping four copies. I put the sequence in one private method that takes the centre and the distances below and above it as doubles. Each setter then only says how its argument becomes a distance, and SetCenterDeltas passes its deltas straight through.

Inside that method I keep the order of the final steps: the centre is stored and flagged first, then SetMinMax is called. The existing comment explains that this call goes through the base class rather than the interface, so it sets the limits alone and the centre stays. That remark moves along with the call, since the asymmetric case in SetCenterDeltas depends on it.

Results for ordinary input must not drift, even in the last bit of a double. The relative setters therefore keep multiplying centre by width before dividing, and still halve afterwards. Math.Abs leaves a positive value untouched, so centre 500 with 10 ppm still gives 499.9975 and 500.0025, and DiffPpm still divides by the same number for a positive anchor. If centre and width are both negative, their product was already positive, and that case also keeps its limits.

The symmetry check is the last place where sign slips in. Diff returns high minus low, yet VIsSymmetric passes the centre as the low value and Min as the high one, and likewise Max and then the centre. For 10, 15 and 20 it compares -5 with -5, while the comment above it says both are 5. For double the answer comes out right as long as an epsilon step is the same size on both sides of zero. But Diff returns a T, and an unsigned T has no way to hold -5, so the conversion probably fails with an overflow. Passing the lower value first makes both half widths 5, and I note the expected order on Diff itself.

A centre of exactly zero deserves a word. A relative width around zero gives a zero distance, so both limits equal the centre, before and after. Reading WidthPpm or WidthPct there still divides by zero, because the absolute value of zero is zero. A percentage of nothing has no sensible value, so I leave that result as it is rather than invent one.

As for callers, DoubleCwRange derives from CenterRange<double>, and the existing tests build double ranges with positive centres and compare them for equality. Neither relies on reversed limits or negative widths, and no public or interface member changes its name or signature. Most centres in practice are probably masses or times and thus positive, which may be why this has gone unnoticed.

Tests should set centre -200 with 10 percent and expect limits of -210 and -190, with WidthPct reading 10, and do the ppm equivalent around -500 within a small tolerance. SetCenterWidth with 100 and -4 should give 98 and 102. A symmetry check on an unsigned range of 10, 15 and 20 should return true without throwing, and 12 in place of 15 should return false. Alongside those, positive examples such as 200 with 10 percent, and SetCenterDeltas with unequal deltas, should pin down that limits and centre stay as they are.

@@ -207,8 +207,10 @@
         // 15, max 20 both are 5, so the range is symmetric.
         if (!VIsEmpty)
         {
-          T lowerHalfWidth = Diff(m_centerValue, ((IRange<T>)this).Min);
-          T upperHalfWidth = Diff(((IRange<T>)this).Max, m_centerValue);
+          // The lower value goes first, so neither half width is negative and both fit an
+          // unsigned T.
+          T lowerHalfWidth = Diff(((IRange<T>)this).Min, m_centerValue);
+          T upperHalfWidth = Diff(m_centerValue, ((IRange<T>)this).Max);
 
           return EqualWithinEpsilon(lowerHalfWidth, upperHalfWidth);
         }
@@ -286,7 +288,8 @@
           throw new InvalidOperationException("Can't calculate width of an empty CenterRange<T>");
         }
 
-        // Width in ppm of the centre; for 499.9995 to 500.0005 around 500 it is 2.
+        // Width in ppm of the size of the centre; for 499.9995 to 500.0005 around 500 it is 2,
+        // and for -500.0005 to -499.9995 around -500 it is 2 as well.
         return DiffPpm(((IRange<T>)this).Min, ((IRange<T>)this).Max, m_centerValue);
       }
     }
@@ -300,7 +303,8 @@
           throw new InvalidOperationException("Can't calculate width of an empty CenterRange<T>");
         }
 
-        // Width in percent of the centre; for 95 to 105 around 100 it is 10.
+        // Width in percent of the size of the centre; for 95 to 105 around 100 it is 10, and for
+        // -105 to -95 around -100 it is 10 as well.
         return DiffPct(((IRange<T>)this).Min, ((IRange<T>)this).Max, m_centerValue);
       }
     }
@@ -319,15 +323,65 @@
 
     /// <summary>
     /// The width is spread evenly about the centre; for centre 100 and width 4 the limits become 98
-    /// and 102.
+    /// and 102. The sign of the width is discarded, so a width of -4 gives the same limits.
     /// </summary>
     void ICenterRange<T>.SetCenterWidth(T center, T width)
     {
+      double halfWidth = 0.5 * Convert.ToDouble(width);
+
+      SetCenterAndDistances(center, halfWidth, halfWidth);
+    }
+
+    void ICenterRange<T>.SetCenterWidthPpm(T center, T widthPpm)
+    {
+      // A ppm width is relative to the centre; 10 ppm at 500 gives a total width of 0.005, so the
+      // limits are 499.9975 and 500.0025. At -500 the product is negative, but only its size is
+      // used, so the limits are -500.0025 and -499.9975.
+      double dWidth = Convert.ToDouble(center) * Convert.ToDouble(widthPpm) / 1.0E6;
+      double halfWidth = 0.5 * dWidth;
+
+      SetCenterAndDistances(center, halfWidth, halfWidth);
+    }
+
+    void ICenterRange<T>.SetCenterWidthPct(T center, T widthPct)
+    {
+      // A percent width is relative to the centre; 10 percent at 200 gives a width of 20, so the
+      // limits are 190 and 210. At -200 the product is negative, but only its size is used, so the
+      // limits are -210 and -190.
+      double dWidth = Convert.ToDouble(center) * Convert.ToDouble(widthPct) / 100.0;
+      double halfWidth = 0.5 * dWidth;
+
+      SetCenterAndDistances(center, halfWidth, halfWidth);
+    }
+
+    void ICenterRange<T>.SetCenterDeltas(T center, T deltaLow, T deltaHigh)
+    {
+      // The sign of each delta is discarded, so -2 and 2 both move the limit 2 away from the
+      // centre.
+      SetCenterAndDistances(center, Convert.ToDouble(deltaLow), Convert.ToDouble(deltaHigh));
+    }
+
+    ICenterRange<T> ICenterRange<T>.Clone()
+    {
+      return VClone() as ICenterRange<T>;
+    }
+
+    object ICloneable.Clone()
+    {
+      return VClone();
+    }
+
+
+    /// <summary>
+    /// Sets the centre and places the limits at the given distances below and above it. Only the
+    /// size of each distance counts, so the lower limit never comes out above the upper one.
+    /// </summary>
+    private void SetCenterAndDistances(T center, double distanceBelow, double distanceAbove)
+    {
       double dCenter = Convert.ToDouble(center);
-      double dWidth = Convert.ToDouble(width);
-
-      double minVal = dCenter - (0.5 * dWidth);
-      double maxVal = dCenter + (0.5 * dWidth);
+
+      double minVal = dCenter - Math.Abs(distanceBelow);
+      double maxVal = dCenter + Math.Abs(distanceAbove);
 
       T min = (T)Convert.ChangeType(minVal, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
       T max = (T)Convert.ChangeType(maxVal, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
@@ -339,73 +393,9 @@
       SetMinMax(min, max);
     }
 
-    void ICenterRange<T>.SetCenterWidthPpm(T center, T widthPpm)
-    {
-      double dCenter = Convert.ToDouble(center);
-      double dWidthPpm = Convert.ToDouble(widthPpm);
-      // A ppm width is relative to the centre; 10 ppm at 500 gives a total width of 0.005, so the
-      // limits are 499.9975 and 500.0025.
-      double dWidth = dCenter * dWidthPpm / 1.0E6;
-
-      double minVal = dCenter - (0.5 * dWidth);
-      double maxVal = dCenter + (0.5 * dWidth);
-
-      T min = (T)Convert.ChangeType(minVal, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-      T max = (T)Convert.ChangeType(maxVal, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-
-      m_centerValue = center;
-      m_centerSet = true;
-      SetMinMax(min, max);
-    }
-
-    void ICenterRange<T>.SetCenterWidthPct(T center, T widthPct)
-    {
-      double dCenter = Convert.ToDouble(center);
-      double dWidthPct = Convert.ToDouble(widthPct);
-      // A percent width is relative to the centre; 10 percent at 200 gives a width of 20, so the
-      // limits are 190 and 210.
-      double dWidth = dCenter * dWidthPct / 100.0;
-
-      double minVal = dCenter - (0.5 * dWidth);
-      double maxVal = dCenter + (0.5 * dWidth);
-
-      T min = (T)Convert.ChangeType(minVal, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-      T max = (T)Convert.ChangeType(maxVal, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-
-      m_centerValue = center;
-      m_centerSet = true;
-      SetMinMax(min, max);
-    }
-
-    void ICenterRange<T>.SetCenterDeltas(T center, T deltaLow, T deltaHigh)
-    {
-      double dCenter = Convert.ToDouble(center);
-      // The sign of each delta is discarded, so -2 and 2 both move the limit 2 away from the
-      // centre.
-      double minVal = dCenter - Math.Abs(Convert.ToDouble(deltaLow));
-      double maxVal = dCenter + Math.Abs(Convert.ToDouble(deltaHigh));
-
-      T min = (T)Convert.ChangeType(minVal, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-      T max = (T)Convert.ChangeType(maxVal, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-
-      m_centerValue = center;
-      m_centerSet = true;
-      SetMinMax(min, max);
-    }
-
-    ICenterRange<T> ICenterRange<T>.Clone()
-    {
-      return VClone() as ICenterRange<T>;
-    }
-
-    object ICloneable.Clone()
-    {
-      return VClone();
-    }
-
-
-    /// <summary>
-    /// Result is high minus low; it is negative when the arguments are in the reverse order.
+    /// <summary>
+    /// Result is high minus low; it is negative when the arguments are in the reverse order, which
+    /// an unsigned T cannot hold, so the lower value must be passed first.
     /// </summary>
     private T Diff(T lowVal, T highVal)
     {
@@ -422,7 +412,7 @@
         (Convert.ToDouble(highVal) - Convert.ToDouble(lowVal)) / 2.0;
 
       double diff =
-        2.0E+06 * halfDiff / Convert.ToDouble(anchor);
+        2.0E+06 * halfDiff / Math.Abs(Convert.ToDouble(anchor));
 
       return (T)Convert.ChangeType(diff, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -433,7 +423,7 @@
         (Convert.ToDouble(highVal) - Convert.ToDouble(lowVal)) / 2.0;
 
       double diff =
-        2.0E+02 * halfDiff / Convert.ToDouble(anchor);
+        2.0E+02 * halfDiff / Math.Abs(Convert.ToDouble(anchor));
 
       return (T)Convert.ChangeType(diff, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
     }
